Pages that use the pager to page through a list must turn the number of records into a page count by hand, and nothing brings the page index back in range when the list shrinks. Let page authors set PageSize and ItemCount instead. PageCount should then follow from them, and a PageIndex past the end should read as the last page. FirstItemIndex and PageItemCount should tell the author which records to fetch. An empty list still shows one page. Pagers that leave PageSize at its default of zero must behave exactly as today.

The pager only knows pages, while the people who use it mostly have records. PageCount returns whatever was stored under its key, or 1 when nothing was stored, and PageIndex returns its own stored value, or 0. Neither getter looks at the other property. Everything that links a list to those two numbers is left to each page that uses the extender.

That link is easy to get wrong. The author has to round up when dividing, treat an empty list as one page because PageCount rejects values below 1, and then multiply the index by the page size to find the first record. Each page that hosts a pager needs the same three steps, and a plain integer division silently loses the last partial page.

The second gap is the index. The PageIndex setter rejects only negative values, and its comment says outright that an index of 5 with a PageCount of 3 is stored as given. When records are deleted while someone is on a late page, the pager is therefore handed an index that names no page. The data query for that index also comes back empty.

I want the author to supply two facts, PageSize and ItemCount, and have the rest follow. PageSize acts as the switch: zero, its default, means that the pager works from PageCount as it does now. I prefer this to treating a zero ItemCount as "not in use", because zero is a perfectly ordinary number of records for a filtered list.

Take 45 records at 20 per page, with a stored index of 5. Today the author must work out 3 pages and set PageCount to 3, and PageIndex still reads 5. With PageSize at 20 and ItemCount at 45, PageCount reads 3 and PageIndex reads 2. FirstItemIndex is then 40 and PageItemCount is 5, which is exactly what a query for the last page needs.

An exact multiple is the other case worth working through. With 40 records at 20 per page, the quotient is 2 and the remainder is 0, so PageCount is 2 and no empty third page appears. With no records, the quotient is 0 and Math.Max raises it to 1. That keeps the existing promise that a pager always reports at least one page, and PageItemCount is 0.

The derivation belongs in the getters rather than in the setters. If setting ItemCount wrote a new PageCount, the result would depend on which of the two new properties was assigned first, and markup attributes can come in any order. Computing on read means that the values agree as soon as both are set, whatever the order. It also leaves a PageCount that someone stored earlier untouched.

The same reasoning applies to the index. Rejecting a large index in the setter would throw for an author who sets PageIndex before ItemCount, and it would break callers who do this today without a page size. So the setter keeps its single check for negative values, and the getter applies the limit only while PageSize is above zero. With PageSize at zero, an index of 5 and a PageCount of 3 still read as 5 and 3.

Limiting on read has one consequence that I should document. Until ItemCount is set, a pager with a PageSize has one page, so PageIndex reads 0 even if a higher index is stored. An author must therefore set ItemCount before reading FirstItemIndex, and the comment on PageSize should say so. The stored index itself is not lost, so it takes effect again once the real count arrives.

Overflow deserves a moment, because both steps use int. Rounding up by adding PageSize minus one to ItemCount could overflow for very large values, so I divide and add one page when there is a remainder. The product in FirstItemIndex is safe for a different reason. The limited index never exceeds the last page, so the product never goes beyond ItemCount, and with PageSize at zero it is simply 0.

PageItemCount needs its own answer when there is no page size. All the records are then on the one page that the author has described, so it returns ItemCount. Otherwise it is the smaller of PageSize and the number of records from FirstItemIndex onward. That difference cannot be negative, because the index is already limited.

None of the new properties should become options of the client widget, which as far as I can tell knows nothing about record counts. I leave off the WidgetOption attribute, and probably only properties that carry it are sent. PageCount and PageIndex should reach the client with their derived values, provided that the base class reads options through the property getters. That still has to be checked, because reading the store by key would bypass the calculation.

A derived PageCount can also differ from its documented default of 1 without anyone having assigned it, so a designer may write it into the markup. This is harmless, since a stored PageCount has no effect while PageSize is above zero. The two calculated properties have no setter, so I hide them from the property grid and from serialization. For the description texts I use the plain Description attribute, because new keys for C1Description would probably need resource entries elsewhere.

Tests should pin down the page counts for 0, 40, 41 and 45 records at 20 per page, which are 1, 2, 3 and 3. They should set PageSize, ItemCount and PageIndex in different orders and expect the same readings, and check that negative values for the two new settings throw ArgumentOutOfRangeException. The most important test is the one without a page size: a PageCount of 3 and a PageIndex of 5 must come back unchanged, even when ItemCount is set.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Extends a Panel on the page with the client-side pager widget. Each option is kept under a
     /// string key through GetPropertyValue and SetPropertyValue, with the fallback value given at
-    /// the call site.
+    /// the call site. When PageSize is set, PageCount and the upper limit of PageIndex are worked
+    /// out from ItemCount instead of being taken from the stored values alone.
     /// </summary>
     [ToolboxItem(true)]
     [TargetControlType(typeof(System.Web.UI.WebControls.Panel))]
@@ -326,7 +327,8 @@
         }
 
         /// <summary>
-        /// Indicates the total page count.
+        /// Indicates the total page count. While PageSize is greater than zero, the count is
+        /// worked out from ItemCount and a value set here has no effect.
         /// Default: 1.
         /// Type: System.Int.
         /// </summary>
@@ -338,6 +340,19 @@
         {
             get
             {
+                int pageSize = this.PageSize;
+                if (pageSize > 0)
+                {
+                    // Dividing first and adding a page for the remainder cannot overflow.
+                    int itemCount = this.ItemCount;
+                    int pages = itemCount / pageSize;
+                    if (itemCount % pageSize > 0)
+                    {
+                        pages++;
+                    }
+                    // An empty list still has one page.
+                    return Math.Max(pages, 1);
+                }
                 // A pager always reports at least one page. The default is 1, and the setter
                 // rejects lower values.
                 return this.GetPropertyValue<int>("PageCount", 1);
@@ -355,7 +370,8 @@
         }
 
         /// <summary>
-        /// Value indicates current page index.
+        /// Value indicates current page index. While PageSize is greater than zero, an index
+        /// past the last page reads as the last page.
         /// Default: 0.
         /// Type: System.Int.
         /// </summary>
@@ -368,17 +384,103 @@
             get
             {
                 // The page index is zero-based, so 0 is the first page.
-                return this.GetPropertyValue<int>("PageIndex", 0);
+                int pageIndex = this.GetPropertyValue<int>("PageIndex", 0);
+                if (this.PageSize > 0)
+                {
+                    return Math.Min(pageIndex, this.PageCount - 1);
+                }
+                return pageIndex;
             }
             set
             {
                 // Only negative values are rejected. The setter does not check the index against
-                // PageCount, so an index of 5 with PageCount 3 is stored as given.
+                // PageCount, so an index of 5 with PageCount 3 is stored as given. The getter
+                // applies the limit when PageSize is set, so the order of assignment is free.
                 if (value < 0)
                 {
                     throw new ArgumentOutOfRangeException("value", "Must be greater than or equal to zero");   
                 }
                 this.SetPropertyValue("PageIndex", value);
+            }
+        }
+
+        /// <summary>
+        /// A value indicates the number of items shown on one page. Zero means that PageCount is
+        /// set by hand. Otherwise set ItemCount before reading PageIndex or FirstItemIndex.
+        /// Default: 0.
+        /// Type: System.Int32.
+        /// </summary>
+        [C1Category("Category.Behavior")]
+        [DefaultValue(0)]
+        [Description("The number of items on one page, or zero to set PageCount by hand.")]
+        public int PageSize
+        {
+            get
+            {
+                return this.GetPropertyValue<int>("PageSize", 0);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Must be greater than or equal to zero");
+                }
+                this.SetPropertyValue<int>("PageSize", value);
+            }
+        }
+
+        /// <summary>
+        /// A value indicates the number of items in the whole list that is being paged.
+        /// Default: 0.
+        /// Type: System.Int32.
+        /// </summary>
+        [C1Category("Category.Behavior")]
+        [DefaultValue(0)]
+        [Description("The number of items in the whole list that is being paged.")]
+        public int ItemCount
+        {
+            get
+            {
+                return this.GetPropertyValue<int>("ItemCount", 0);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Must be greater than or equal to zero");
+                }
+                this.SetPropertyValue<int>("ItemCount", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the first item on the current page.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FirstItemIndex
+        {
+            get
+            {
+                // PageIndex is already limited to the last page, so this never exceeds ItemCount.
+                return this.PageIndex * this.PageSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of items on the current page. Without a page size this is ItemCount.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PageItemCount
+        {
+            get
+            {
+                if (this.PageSize == 0)
+                {
+                    return this.ItemCount;
+                }
+                return Math.Min(this.PageSize, this.ItemCount - this.FirstItemIndex);
             }
         }
 
